The XML element names on the MELDEDISZIPLIN entity all start with a blank (" Anzeigen", " ID" and so on). A blank is not allowed in an XML name, so the serializer escapes it, and every element comes out as something like "_x0020_ID" instead of "ID". Any other tool reading these files sees garbled names. Serialization should write the plain column names. Files already saved with the escaped names must still load with all seven values intact. The extra handling must not show up as an additional bindable column.

Each of the seven properties carries an XmlElement attribute whose ElementName has a leading space: " Anzeigen", " ID", " MeldeDisziplin", " MeldeKZ", " ScheibenKZ", " TeilerfaktorESA" and " Vorbelegen". The property names show that the intended element names are simply the property names. The space is almost certainly a typo that was copied across all seven. XmlSerializer does not reject it. It escapes characters that are not valid in an XML name, so a space turns into "_x0020_".

That means an entity with ID 5 is written today as an element named "_x0020_ID" with content 5, and TeilerfaktorESA 1.5 becomes "_x0020_TeilerfaktorESA" with content 1.5. The output is well-formed, but it is odd. Anyone reading or producing these files outside the program has to know about the escaped names.

The obvious fix is to drop the space from each ElementName. New files then contain plain elements named "ID", "Anzeigen" and so on. On its own, though, that fix silently breaks every file already on disk. When reading, the serializer matches elements by name. "_x0020_ID" no longer matches anything and is skipped, so an old file would load as an entity with ID 0, null strings and DateTime.MinValue. That is data loss, not a fix, so old files have to keep loading.

One option is a second, hidden property per column that still carries the old name, together with a ShouldSerialize method so it is never written out. That would mean seven near-duplicate properties and seven methods, which is a lot of noise in a small entity. Instead I want a single member marked XmlAnyElement of type XmlElement[]. On deserialization the serializer hands it every element that no regular property claims, which after the rename is exactly the old escaped elements. The getter returns null, so nothing extra is ever serialized. In the setter I decode each local name with XmlConvert.DecodeName, which turns "_x0020_ID" back into " ID", then trim it and switch on the plain column name. The value goes straight into the protected backing field.

The values have to be parsed the way the serializer parses them. XmlConvert.ToInt32 and XmlConvert.ToDouble use the same invariant XML lexical forms the serializer writes, including INF and NaN for doubles. For the two DateTime columns I use XmlConvert.ToDateTime with RoundtripKind, which keeps the Kind of the written timestamp. The three string columns take InnerText unchanged. A null string is omitted when serialized, so its field simply stays null, just as it would through the normal property.

Adding a public property has side effects. Reflection-based binding, such as a grid bound to a list of these entities, would pick it up as an extra column. I mark it Browsable(false), fully qualified, so the file needs no new import for that. The XmlElement and XmlConvert types need System.Xml, so that using directive is added next to System.Xml.Serialization. Unknown elements that match none of the seven names are ignored, just as the serializer ignored them before. The setter also tolerates a null array. Clone is unaffected because no new field is introduced.

Two examples show the difference. Serializing an entity with ID 5 and MeldeKZ "LG" currently produces elements "_x0020_ID" and "_x0020_MeldeKZ". Afterwards it produces "ID" and "MeldeKZ", and reading that back fills the properties directly. Reading an old file that contains "_x0020_ID" with content 5 yields ID 0 with only the rename. With the catch-all member in place it decodes to "ID" and sets _ID to 5.

A test should serialize a fully populated entity and assert that the output contains only the plain element names and no "_x0020_" prefix. It should also deserialize a hand-written document that uses the old escaped names for all seven columns, including a UTC timestamp and a fractional TeilerfaktorESA, and check that every property round-trips exactly. A third case should mix one plain and one escaped element and confirm that both land correctly.

@@ -4,6 +4,7 @@
  * through a read/write property carrying an XML element name for serialization. Clone gives a
  * field-by-field copy.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace WM_SportQuantum.Model
@@ -35,53 +36,101 @@
         protected double _TeilerfaktorESA;
         protected System.DateTime _Vorbelegen;
 
-        [XmlElement(ElementName = " Anzeigen")]
+        [XmlElement(ElementName = "Anzeigen")]
         public System.DateTime Anzeigen
         {
             get { return this._Anzeigen; }
             set { this._Anzeigen = value; }
         }
 
-        [XmlElement(ElementName = " ID")]
+        [XmlElement(ElementName = "ID")]
         public int ID
         {
             get { return this._ID; }
             set { this._ID = value; }
         }
 
-        [XmlElement(ElementName = " MeldeDisziplin")]
+        [XmlElement(ElementName = "MeldeDisziplin")]
         public string MeldeDisziplin
         {
             get { return this._MeldeDisziplin; }
             set { this._MeldeDisziplin = value; }
         }
 
-        [XmlElement(ElementName = " MeldeKZ")]
+        [XmlElement(ElementName = "MeldeKZ")]
         public string MeldeKZ
         {
             get { return this._MeldeKZ; }
             set { this._MeldeKZ = value; }
         }
 
-        [XmlElement(ElementName = " ScheibenKZ")]
+        [XmlElement(ElementName = "ScheibenKZ")]
         public string ScheibenKZ
         {
             get { return this._ScheibenKZ; }
             set { this._ScheibenKZ = value; }
         }
 
-        [XmlElement(ElementName = " TeilerfaktorESA")]
+        [XmlElement(ElementName = "TeilerfaktorESA")]
         public double TeilerfaktorESA
         {
             get { return this._TeilerfaktorESA; }
             set { this._TeilerfaktorESA = value; }
         }
 
-        [XmlElement(ElementName = " Vorbelegen")]
+        [XmlElement(ElementName = "Vorbelegen")]
         public System.DateTime Vorbelegen
         {
             get { return this._Vorbelegen; }
             set { this._Vorbelegen = value; }
+        }
+
+        /// <summary>
+        /// Older files carry the element names with a leading blank, escaped as "_x0020_" + name.
+        /// Those elements match no property above and arrive here, where they are mapped back onto
+        /// the fields so old files still load. Nothing is ever written through this member.
+        /// </summary>
+        [XmlAnyElement]
+        [System.ComponentModel.Browsable(false)]
+        public XmlElement[] AltElemente
+        {
+            get { return null; }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (XmlElement element in value)
+                {
+                    string name = XmlConvert.DecodeName(element.LocalName).Trim();
+                    string text = element.InnerText;
+                    switch (name)
+                    {
+                        case "Anzeigen":
+                            this._Anzeigen = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                            break;
+                        case "ID":
+                            this._ID = XmlConvert.ToInt32(text);
+                            break;
+                        case "MeldeDisziplin":
+                            this._MeldeDisziplin = text;
+                            break;
+                        case "MeldeKZ":
+                            this._MeldeKZ = text;
+                            break;
+                        case "ScheibenKZ":
+                            this._ScheibenKZ = text;
+                            break;
+                        case "TeilerfaktorESA":
+                            this._TeilerfaktorESA = XmlConvert.ToDouble(text);
+                            break;
+                        case "Vorbelegen":
+                            this._Vorbelegen = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                            break;
+                    }
+                }
+            }
         }
 
         /// <summary>
